When a virus scan cannot be carried out, the response does not say why. A file that is missing from disk yields the same message as an incomplete configuration, and that message always lists all four web.config settings, even when only one is empty or none is. A completed scan also discards the status text the service returned. The response should tell callers which way the scan ended, name only the settings that are really missing, report a missing file as such, and carry the service's status. Existing callers and the virus and error flags must keep working as they do.

DoScan begins with a response whose hasError is true, whose hasVirus is false and whose error text asks for VScanServiceURL, VScanOrgId, VScanUserId and VScanPassword in web.config. That text is written before anything has been checked. It is then returned untouched for two quite different reasons: one of the four settings is empty, or the settings are fine and file.Exists is false. The comment above the initializer says as much, so the behaviour is known, but a caller has no means of telling the two apart.

Take a server where all four settings are filled in and the path points at a file that has been moved. Today the result is hasError true, hasVirus false, and the error "The following must be specified in web.config: VScanServiceURL, VScanOrgId, VScanUserId, VScanPassword". Every part of that advice is wrong for the situation, and whoever reads it starts looking at configuration that is already complete. With the new lines the same input keeps both flags, but the error reads "The file to scan was not found" and the outcome is FileNotFound.

The second example is a half-finished configuration where only VScanOrgId is empty. Today the message still lists all four names, so the reader has to compare each one. I want it to end in "web.config: VScanOrgId" and nothing more. If I collect the empty settings in the order the present message uses, a server with none of them set gets exactly the sentence it gets now. That keeps the wording familiar and means only the misleading cases change.

The third gap is on the successful path. The code compares the service's fileStatus with "OK" and reduces it to a boolean. Any other value, including null, sets hasVirus to true, and the value itself is then lost. Somebody investigating a rejected upload would want to know what the service really answered, so I copy it onto the response before the comparison. The comparison stays as it is, and a status such as "ok" in lower case still counts as infected; the difference is that the caller can now read "ok" in the response.

For the reason itself I prefer a small enum over asking callers to match error strings. Matching text would tie them to wording I am adjusting right here. More booleans next to hasVirus and hasError would also work, but they allow combinations that make no sense, whereas a scan has exactly one ending. Five values cover the endings DoScan returns: not configured, file not found, service unavailable, clean and infected. I keep the lower-case property style that VScanResponse already uses, so the new members sit naturally beside the old ones.

I considered deriving hasError and hasVirus from the outcome, which would remove some duplication. Both have public setters, though, and other code may rely on assigning them, so turning them into computed properties risks breaking something for little gain. Setting the outcome next to each flag is plain enough. One consequence of the enum is that a VScanResponse built somewhere else without an outcome reads as NotConfigured, the zero value; DoScan always assigns it explicitly, so this does not affect its own results.

The callers I know of should be unaffected. The upload-complete service looks only at hasVirus, which keeps its value in every case. The file-upload service keeps the whole response in a variable and probably shows or forwards the error text, so it would pick up the more precise messages without any work. If a response is serialized anywhere, the two extra members would appear in that output; I think that is unlikely, but it is worth checking.

On structure, testing the list of missing settings first and putting the scan in the else branch leaves the body of that branch at its present depth. The emptiness rule is still String.IsNullOrEmpty, so a setting consisting of blanks is treated as present, as it is today. When settings are missing and the file is missing too, the configuration is reported first, because no scan can happen until that is repaired. I leave the path out of the file message, since the caller supplied it and knows it already.

The catch block needs some care. If the service call returns null, reading fileStatus throws after hasError has already been cleared, and the catch sets it again with "Vscan service is not available". From the service call onwards, the outcome is assigned only in the two branches after the comparison and in the catch, so such a case ends as ServiceUnavailable with no status recorded. The wording there does not change.

Tests should pin down the message for one missing setting, the unchanged full sentence when all four are empty, and a complete configuration with a nonexistent path giving FileNotFound. With a stand-in for the service, I would also check that "OK" gives Clean, that another status gives Infected and is carried through verbatim, that null gives Infected, and that a throwing call gives ServiceUnavailable with hasVirus still false.

@@ -4,8 +4,11 @@
  * credentials from SecondOpinionBus. It calls the service only when all four settings are
  * non-empty and the file exists. A completed call clears the error and flags a virus unless the
  * returned status is exactly "OK", and any exception becomes a fixed unavailability error.
+ * The outcome of the response says which of these endings was reached, and a missing setting
+ * or a missing file is named in the error.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using SecondOpinion;
 using EHSnetVscan;
@@ -19,21 +22,30 @@
 
         public static VScanResponse DoScan(string fullPath)
         {
-            // This default is returned unchanged when any setting is empty or when the file does
-            // not exist.
+            // The response stays an error until a scan completes. Each way out below fills in
+            // the error text and the outcome that belong to it.
             VScanResponse response = new VScanResponse()
             {
                 hasError = true,
                 hasVirus = false,
-                error = "The following must be specified in web.config: VScanServiceURL, VScanOrgId, VScanUserId, VScanPassword"
+                outcome = VScanOutcome.NotConfigured
             };
 
             VScanInfo info = SecondOpinionBus.Instance.GetVScanInfo();
 
-            if (!String.IsNullOrEmpty(info.VScanServiceURL) &&
-                !String.IsNullOrEmpty(info.VScanUserId) &&
-                !String.IsNullOrEmpty(info.VScanPassword) &&
-                !String.IsNullOrEmpty(info.VScanOrgId))
+            // collect the names of the settings that still have to be filled in
+            List<string> missingSettings = new List<string>();
+            if (String.IsNullOrEmpty(info.VScanServiceURL)) missingSettings.Add("VScanServiceURL");
+            if (String.IsNullOrEmpty(info.VScanOrgId)) missingSettings.Add("VScanOrgId");
+            if (String.IsNullOrEmpty(info.VScanUserId)) missingSettings.Add("VScanUserId");
+            if (String.IsNullOrEmpty(info.VScanPassword)) missingSettings.Add("VScanPassword");
+
+            if (missingSettings.Count > 0)
+            {
+                response.error = "The following must be specified in web.config: " +
+                                 String.Join(", ", missingSettings.ToArray());
+            }
+            else
             {
                 FileInfo file = new FileInfo(fullPath);
                 if (file.Exists)
@@ -66,16 +78,19 @@
                         vscanPublishResponse = service.PublishVScanFile(vscanPublishRequest);
                         response.hasError = false;
                         response.error = null;
+                        response.fileStatus = vscanPublishResponse.fileStatus;
 
                         // The comparison is exact and case-sensitive, so any other status,
                         // including null, counts as infected.
                         if (vscanPublishResponse.fileStatus == "OK")
                         {
                             response.hasVirus = false;
+                            response.outcome = VScanOutcome.Clean;
                         }
                         else
                         {
                             response.hasVirus = true;
+                            response.outcome = VScanOutcome.Infected;
                         }
                     }
                     catch (Exception ex)
@@ -83,11 +98,28 @@
                         // The exception detail is dropped, and hasVirus stays false.
                         response.hasError = true;
                         response.error = "Vscan service is not available";
+                        response.outcome = VScanOutcome.ServiceUnavailable;
                     }
+                }
+                else
+                {
+                    response.error = "The file to scan was not found";
+                    response.outcome = VScanOutcome.FileNotFound;
                 }
             }
 
             return response;
+        }
+
+        // The ways in which a call to DoScan can end. Only Clean and Infected mean that the
+        // service has answered.
+        public enum VScanOutcome
+        {
+            NotConfigured,
+            FileNotFound,
+            ServiceUnavailable,
+            Clean,
+            Infected
         }
 
         /// <summary>
@@ -98,6 +130,10 @@
             public bool hasVirus { get; set; }
             public bool hasError { get; set; }
             public string error { get; set; }
+            public VScanOutcome outcome { get; set; }
+
+            // The status exactly as the service returned it, or null when no scan completed.
+            public string fileStatus { get; set; }
 
         }
         #endregion
